The dash coverage only proves that a dash and its wall bump work along one axis. A player that always dashed towards +x, or was always thrown back towards -x, would still pass. We want the checks to show that a dash goes the way the player faces, and that a wall throws the player back the opposite way, for all four compass facings.

The dash test ends by checking that, once the knockback settles, the player's x lies between 15 and 18.5, close to its starting x of 16 and never past the wall. That is a good check on distance, but it reads a single coordinate of a single run. A dash or knockback tied to world x instead of to the player's facing would give the same number. The setup above that check probably faces the same way throughout, so nothing there is likely to catch such a mistake either.

I want two behaviours pinned separately: an unobstructed dash moves along the facing, and a blocked one pushes back against it. Turning the existing test into a parameterised one is the obvious alternative, but its window is written for one lane and a long run. I leave it as it is and add two theories over facings 0, 90, 180 and 270. Each case also carries the expected direction as plain x and z values. Comparing only with the player's own forward vector would be weaker, because a wrongly turned player would agree with itself.

The open-floor theory steps just five frames after the press. The dash should still be in action then, and a short run needs little clear floor around the start at (-10, 0, -6). I ask for more than 2 units of travel and an angle under 5° from the expected direction. The lower bound matters, because the angle of a near-zero vector would say nothing useful. Height is dropped from the measured offset so that any small vertical settling cannot disturb the angle.

For the bump, a four-unit cube is centred 5.5 units ahead, which puts its near face 3.5 units from the start whichever way the player looks. After five frames the dash must be over, and the knockback projected on the facing must be below -5. After thirty more frames the player must rest between 1 unit behind the start and 2.5 units ahead of it, which is the same allowance as 15 to 18.5 around 16. Both theories begin the same way, so placing, pressing and measuring go into one small helper beside the crate builder.

Take a player that always dashes towards +x. With facing 270, its offset is something like (4, 0, 0) against an expected (-1, 0, 0), so the angle is 180° and the open-floor case fails, while the existing x window has no such facing to object to. Take a knockback fixed at (-10, 0, 0). With facing 90 the projection is -10 and passes, but with facing 180 it is 0 and fails. I still have to confirm by running the cases that the floor around the chosen start is clear in all four directions.

@@ -47,6 +47,32 @@
 		// Once the knockback settles, the player ends up near its starting x of 16, never past the
 		// wall.
 		Assert.InRange (player.transform.position.x, 15f, 18.5f);
+	}
+
+	// Each case gives a facing and the x and z of the direction it should point in.
+	[Theory]
+	[InlineData (0f, 0f, 1f), InlineData (90f, 1f, 0f), InlineData (180f, 0f, -1f), InlineData (270f, -1f, 0f)]
+	public void J20_ADashGoesTheWayThePlayerFaces (float facing, float x, float z)
+	{
+		Vector3 moved = Dash (new Vector3 (-10f, 0f, -6f), facing, 5);
+		Assert.True (player.InAction); // still under way
+		Assert.True (moved.magnitude > 2f);
+		Assert.True (Vector3.Angle (new Vector3 (x, 0f, z), moved) < 5f);
+	}
+
+	[Theory]
+	[InlineData (0f, 0f, 1f), InlineData (90f, 1f, 0f), InlineData (180f, 0f, -1f), InlineData (270f, -1f, 0f)]
+	public void J20_ABumpKnocksBackAgainstTheFacing (float facing, float x, float z)
+	{
+		// Four units wide and centred 5.5 ahead, the wall's near face is 3.5 from the start.
+		Engine.Build (() => Scenes.Box ("Wall", new Vector3 (-10f + 5.5f * x, 2f, -6f + 5.5f * z), new Vector3 (4f, 4f, 4f), Scenes.SolidLayer));
+		Vector3 start = new Vector3 (-10f, 0f, -6f);
+		Dash (start, facing, 5);
+		Assert.False (player.InAction); // stopped by the wall
+		Assert.True (player.Knockback.x * x + player.Knockback.z * z < -5f); // thrown back
+		Engine.Step (30);
+		Vector3 rest = player.transform.position - start;
+		Assert.InRange (rest.x * x + rest.z * z, -1f, 2.5f);
 	}
 
 	[Fact]
@@ -245,4 +271,17 @@
 		});
 		return crate;
 	}
+
+	/// <summary>
+	/// Places the player, presses Dash and steps the given frames. It returns the ground covered
+	/// since the start, leaving height out.
+	/// </summary>
+	Vector3 Dash (Vector3 start, float facing, int frames)
+	{
+		Place (start, facing);
+		Press ("Dash");
+		Engine.Step (frames);
+		Vector3 moved = player.transform.position - start;
+		return new Vector3 (moved.x, 0f, moved.z);
+	}
 }
